When embedded data is read from a model archive, the unscoped and scoped dictionaries go through the same steps, but each step is written out twice. The two null checks during conversion are even phrased in opposite ways. Please simplify the read path so each step exists once and the two kinds cannot drift apart. What is read, kept as unknown, or thrown must stay exactly the same.

The read path treats a configuration's two dictionaries as a pair, yet spells out everything per member. In the loop over `_configurations` I find two blocks that look up a name with `TryGetValue` and then remove it, differing only in `StorageName` versus `StorageWithScopeName`. The comment saying why claimed entries are removed sits on the first block only. Then `CopyFromArchiveToMemory` builds `inactiveDict` and `activeDict` with two long conditional expressions. One tests `is not null` and the other `is null`, so the branches are swapped and I have to read both closely to see that only the key parsing differs.

Two small private helpers cover this. One takes a dictionary out of the lookup by name and returns null when there is none. The other turns an archive dictionary into a chunk map, with the key parser passed in as a delegate. The parser is the only real difference: unscoped keys go through `EmbeddedDataChunkKey.Parse` and a cast to `EmbeddedDataChunkScopeKey`, scoped keys through `EmbeddedDataChunkScopeKey.Parse`. I could use the `Remove` overload that also hands back the removed value, but not every framework a plugin may target has it, and I would have to check the target first. `TryGetValue` followed by `Remove` is already in use here and is safe. I also keep lambdas around the parsers so the cast stays visible at the call.

The details that matter are the failing and missing cases. The conversion must remain an eager `ToDictionary`, because that throws when two entries parse to equal keys; a lazy sequence would let such duplicates through or move the failure later. A null value still fails on `ToString()`, as it does today. Unscoped is still taken and converted before scoped, so if both are bad the same one fails first. The null result for an absent name has to survive too, since the comment after the lookups says a store is not initialised when neither dictionary is present.

Take a lookup holding `Data.Scoped` and `Other`, with a configuration naming `Data` and `Data.Scoped`. Today `dict` is null, `dictWithScopes` is the scoped dictionary, and only `Other` remains in the lookup; with the helper all three outcomes are the same. If that scoped dictionary has one entry with the value `abc`, today `inactiveDict` is empty and `activeDict` holds one chunk with `abc`, and the shared conversion gives exactly that as well.

The plugin class calls only `ReadFromDocument` and `WriteToDocument`, and neither signature changes, so callers notice nothing. Tests should pin four reads: both dictionaries present, only the unscoped one, only the scoped one, and neither. Each should include an extra unclaimed dictionary to confirm that claimed names leave the lookup and the other one stays. A further case with two keys that parse to the same chunk key would guard the eager conversion.

@@ -55,16 +55,10 @@
 
                 foreach (var configuration in _configurations)
                 {
-                    if (lookup.TryGetValue(configuration.StorageName, out var dict))
-                    {
-                        // Claimed dictionaries are removed so that only unrecognised ones remain
-                        // for UnknownData.
-                        lookup.Remove(configuration.StorageName);
-                    }
-                    if (lookup.TryGetValue(configuration.StorageWithScopeName, out var dictWithScopes))
-                    {
-                        lookup.Remove(configuration.StorageWithScopeName);
-                    }
+                    // Claimed dictionaries are removed so that only unrecognised ones remain
+                    // for UnknownData.
+                    var dict = TakeFromLookup(lookup, configuration.StorageName);
+                    var dictWithScopes = TakeFromLookup(lookup, configuration.StorageWithScopeName);
 
                     // When neither dictionary is present the store is not initialised, so its
                     // in-memory content stays as it was.
@@ -119,12 +113,30 @@
             }
         }
 
+        // Removes the named dictionary from the lookup and returns it, or null if there is none.
+        private static ArchivableDictionary TakeFromLookup(Dictionary<string, ArchivableDictionary> lookup, string name)
+        {
+            if (lookup.TryGetValue(name, out var dict))
+            {
+                lookup.Remove(name);
+            }
+            return dict;
+        }
+
+        // A missing dictionary yields an empty map.
+        private static Dictionary<EmbeddedDataChunkScopeKey, string> ToChunks(ArchivableDictionary dict, Func<string, EmbeddedDataChunkScopeKey> parseKey)
+        {
+            return dict is null
+                ? new Dictionary<EmbeddedDataChunkScopeKey, string>()
+                : dict.ToDictionary(x => parseKey(x.Key), x => x.Value.ToString());
+        }
+
         private static void CopyFromArchiveToMemory(RhinoEmbeddedDataObjectsForDocument embeddedData, ArchivableDictionary dict, ArchivableDictionary dictWithScopes)
         {
             // Unscoped keys are parsed as EmbeddedDataChunkKey and converted to the scoped key
-            // type so both sets can be merged. A missing dictionary yields an empty map.
-            Dictionary<EmbeddedDataChunkScopeKey, string> inactiveDict = dict is not null ? dict.ToDictionary(x => (EmbeddedDataChunkScopeKey)EmbeddedDataChunkKey.Parse(x.Key), x => x.Value.ToString()) : new Dictionary<EmbeddedDataChunkScopeKey, string>();
-            Dictionary<EmbeddedDataChunkScopeKey, string> activeDict = dictWithScopes is null ? new Dictionary<EmbeddedDataChunkScopeKey, string>() : dictWithScopes.ToDictionary(x => EmbeddedDataChunkScopeKey.Parse(x.Key), x => x.Value.ToString());
+            // type so both sets can be merged.
+            var inactiveDict = ToChunks(dict, key => (EmbeddedDataChunkScopeKey)EmbeddedDataChunkKey.Parse(key));
+            var activeDict = ToChunks(dictWithScopes, key => EmbeddedDataChunkScopeKey.Parse(key));
 
             var data = MergeInactiveAndActiveDictionaries();
 
